The playback control strip is placed only once, when it is created: its left edge and its hidden Top are worked out from the resolution and DPI read at that moment, and the canvas scale is fixed then too. If the user later changes the screen resolution, the strip keeps its old coordinates. It can end up off the screen to the right, or not parked fully above the top edge. The strip should follow display setting changes and stay near the right edge of the current screen. A strip that is shown, hidden or sliding should carry on correctly afterwards.

Today the constructor reads `common.GetCurrentResolution()` and `common.GetCurrentDPI()` into locals. It sets `Top = -this.Height / tempDpi.dpi_y` and `Left = (oRes.Width) - 151 / tempDpi.dpi_x`, and builds the canvas `ScaleTransform` from the same DPI values. Nothing touches `Left` or the transform again. The slide timers do read the DPI afresh on every tick, but only to move `Top`. So the horizontal position and the scale are frozen at construction time. The window also cancels every close request in `Win_Closing`, so it is meant to live for the whole session and is never rebuilt. A display change during the session is therefore never picked up.

Take a 1920-wide screen with both DPI values at 1. The strip gets Left 1769 and a hidden Top of -42. If the user switches to 1280 wide, the strip stays at Left 1769, entirely beyond the right edge. Sliding it down then shows nothing. With the fix, the same change gives Left 1280 - 151 = 1129, so the strip sits where it would have if it had been created at that resolution.

The natural trigger is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It is part of the framework and is raised when the resolution changes. I subscribe to it at the end of the constructor, after both timers exist, because the handler looks at the timers. I also unsubscribe when the window's `Closed` event fires. `SystemEvents` events are static and hold on to their subscribers, so detaching is the documented practice. In practice `Closed` probably only comes, if it ever does, at shutdown, given that closing is cancelled.

`SystemEvents` may raise its events on its own thread rather than the dispatcher thread, depending on how it was first initialised. The handler therefore does no work itself. It queues the placement through `Dispatcher.BeginInvoke` with `DispatcherPriority.Normal`. `System.Windows.Threading` is already imported, and `Action` needs nothing new. This also means the new values are read after the system has finished applying the change.

I move the placement into one private method, `ApplyScreenPlacement`, with a flag for the first call. The constructor sets `Width` and `Height` first and then calls it. This keeps the existing rule that the height is set before anything divides it by `dpi_y`. The method recomputes Left with exactly the formula used today, so at construction time nothing changes: Top -42 and Left 1769 for the 1920-wide example, and Left 1799.2 with `dpi_x` 1.25. It also rebuilds the `ScaleTransform` from the current DPI. If `GetCurrentDPI` reflects a DPI change that comes with a display change, which I still have to check, the canvas scale follows as well. On the first call the method sets Top to the hidden position and returns. That call must not touch the timers, because they are created later in the constructor.

On later calls, Top depends on the strip's state, and there are three cases. If neither timer is running and Top is 0, the strip is fully shown, and I leave it there. If neither timer is running and Top is negative, the strip is resting hidden, and I move it to the newly computed hidden Top. For example, with `dpi_y` 1.25 it would go to -33.6 instead of keeping a stale -42. If a slide is in progress, I leave the motion to its timer. I only clamp Top into the range from the new hidden Top up to 0, so the timer starts from a legal point.

The timers already cope with that clamp. `HideWindow` moves up only while `Top - 10 / dpi_y` stays at or above the hidden Top, and otherwise snaps to it and stops. A Top clamped to exactly the hidden value therefore ends on the next tick. `ExpandWindow` moves down only while the next step is at or below 0, and otherwise snaps to 0 and stops. Neither timer can overshoot after the clamp, so I leave both timer methods as they are.

I considered recomputing the position inside the timer ticks instead, since they already fetch the DPI. That would only help while a slide runs. A resting strip, which is the usual state, would keep the wrong Left until the next slide. The strip could also visibly jump sideways mid-animation. It would also put the placement logic in three places. A single method called from the constructor and from the display handler keeps one copy of the formula.

I also considered stopping both timers on a display change and forcing the strip hidden. That would silently undo a slide the user just started, and it would overwrite `Top` on a shown strip for no reason. The clamp keeps today's behaviour intact apart from the coordinates.

The moved comment that explains the Top and Left examples goes with the formula into the new method, so it stays accurate. The comment above `Width` and `Height` gains the note that the placement also depends on them. The file header gets a sentence saying the strip follows display setting changes. The public fields `Timer_ExpandWindow`, `Timer_HideWindow` and `m_bMin`, and the constructor signature used by the media player window, stay exactly as they are.

A test should construct the strip at a known resolution and check Left and Top against today's formula. It should then raise a display change at a narrower width and check Left again, for example 1129 at 1280 wide with `dpi_x` 1. It should check that a shown strip keeps Top 0 and that a resting hidden strip moves to the new hidden Top. Finally, it should start `Timer_HideWindow` from a Top below the new bound and check that the strip stops at exactly the new hidden Top.

@@ -3,7 +3,8 @@
  * near its right side. The constructor applies the main window's current skin and follows its
  * later changes, scales the canvas by the DPI values, adds image buttons, and prepares two 100 ms
  * timers that slide the window down or up. Image sources are bindings into the skin DataTable held
- * in DataContext, and the buttons swap rows to show their hover and pressed states.
+ * in DataContext, and the buttons swap rows to show their hover and pressed states. When the display
+ * settings change, the strip is placed again near the right edge of the current screen.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.ComponentModel;
+using Microsoft.Win32;
 
 namespace fenvania
 {
@@ -83,20 +85,12 @@
             m_PlayerWin = PlayerWin;
 
             this.WindowStartupLocation = WindowStartupLocation.Manual;
-            Size oRes = common.GetCurrentResolution();
-            DPI tempDpi = common.GetCurrentDPI();
-
-            // Set before InitWindow, which sizes the background image from Width and Height.
+
+            // Set before InitWindow, which sizes the background image from Width and Height, and
+            // before the placement, which divides the height by dpi_y.
             this.Width = 116;
             this.Height = 42;
-            // Only the height and 151 are divided by the DPI values. With dpi_y 1, Top is -42,
-            // fully above the screen; with a 1920-wide screen and dpi_x 1.25, Left is 1920 - 120.8
-            // = 1799.2.
-            Top = -this.Height / tempDpi.dpi_y;
-            Left = (oRes.Width) - 151 / tempDpi.dpi_x;
-
-            //Scale to the current DPI
-            MainCanvas.RenderTransform = new ScaleTransform(1.0 / tempDpi.dpi_x, 1.0 / tempDpi.dpi_y, 0, 0);
+            ApplyScreenPlacement(true);
 
             InitWindow();
 
@@ -107,6 +101,57 @@
             Timer_HideWindow = new DispatcherTimer();
             Timer_HideWindow.Interval = new TimeSpan(0, 0, 0, 0, 100);
             Timer_HideWindow.Tick += new EventHandler(HideWindow);
+
+            // Follow later resolution changes; subscribed after the timers exist because the
+            // placement looks at them.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.Closed += new EventHandler(Win_Closed);
+        }
+
+        /// <summary>
+        /// Places the strip near the right edge of the current screen and scales the canvas to the
+        /// current DPI. The first call parks the strip fully above the screen. Later calls keep a
+        /// fully shown strip at 0, park a resting hidden strip at the new hidden position, and
+        /// leave a running slide to its timer after clamping Top into the new travel range.
+        /// </summary>
+        private void ApplyScreenPlacement(bool initial)
+        {
+            Size oRes = common.GetCurrentResolution();
+            DPI tempDpi = common.GetCurrentDPI();
+
+            // Only the height and 151 are divided by the DPI values. With dpi_y 1, the hidden Top
+            // is -42, fully above the screen; with a 1920-wide screen and dpi_x 1.25, Left is
+            // 1920 - 120.8 = 1799.2.
+            double hiddenTop = -this.Height / tempDpi.dpi_y;
+            Left = (oRes.Width) - 151 / tempDpi.dpi_x;
+
+            //Scale to the current DPI
+            MainCanvas.RenderTransform = new ScaleTransform(1.0 / tempDpi.dpi_x, 1.0 / tempDpi.dpi_y, 0, 0);
+
+            if (initial)
+            {
+                Top = hiddenTop;
+                return;
+            }
+
+            if (Timer_ExpandWindow.IsEnabled || Timer_HideWindow.IsEnabled)
+            {
+                // Keep the strip inside its travel so the running timer can finish from there.
+                if (Top < hiddenTop)
+                    Top = hiddenTop;
+                else if (Top > 0)
+                    Top = 0;
+            }
+            else if (Top < 0)
+            {
+                Top = hiddenTop;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread, so the placement runs through the dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ApplyScreenPlacement(false)));
         }
 
         private void SetImage(Image image, double width, double height, string path)
@@ -192,6 +237,12 @@
             e.Cancel = true;
         }
 
+        private void Win_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents holds its subscribers statically, so detach if the window ever closes.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
         private void ExpandWindow(object source, EventArgs e)
         {
             // With dpi_y 1 and Top at -42, ticks give -32, -22, -12 and -2. The next step would
